A desktop build tool can only be fully on or fully ended. While one is started, its hot keys fire, its highlight mask stays applied, and any hold it has on the hand's standard interactions stays in place. If something else needs the keyboard and hand for a moment, the only way to free them is to end the tool and lose whatever it was doing.

Let the owner put a started tool on hold, giving all three back, and later continue the same tool where it left off. Ending a tool that is on hold must also be safe. Tools that are never put on hold must behave as now.

The base class knows two moments in a tool's life. Start stores the hand, remembers the current highlight mask, applies the tool's own mask and registers the hot keys. End puts the remembered mask back and removes the hot keys. Anything that wants the tool out of the way for a while has only End to call, and End is the end of the tool's work. Subclasses such as PlaceTool override it, probably to drop what they are in the middle of, so calling End and then Start is not a pause.

There is a third thing a tool can hold besides the mask and the keys. DisableStandardInteractions takes a handle on the hand's disable counter, recorded in the static k_interactionHandles table, and EnableStandardInteractions releases it. Neither Start nor the base End mentions it, because subclasses decide when to use it. A pause that returned only the mask and the keys would leave the hand unable to do its ordinary work, which defeats the purpose. So a pause has to cover all three.

I therefore add Suspend and Resume, both public and virtual like Start and End, so a subclass can hide a preview or stop its own work and still call the base. A read-only isSuspended goes with them so an owner can ask. The acquisition half of Start moves into a private TakeOver, and the release half of End moves into HandBack. Start and Resume then share one, and Suspend and End share the other, so the two pairs cannot drift apart.

One alternative is to guard the hot key handlers with a flag and leave them registered. That would silence the tool, but it would still occupy the keys in the manager, and it does nothing for the mask or the hand. Another is to let the owner juggle the mask itself from outside, but the remembered mask is a private field here, so this class is the right place to do it.

The mask needs care on the way back. Suppose mask A is in force when the tool starts and the tool applies T. Suspend restores A. While the tool waits, other code may change the mask to B. Resume goes through TakeOver, which reads the mask afresh, so B becomes the remembered value, T is applied, and a later End restores B. Had Resume only reapplied T, End would bring back the stale A.

End on a suspended tool is the other trap. Everything has already been handed back, so restoring the mask a second time could overwrite whatever has been set since. In the same sequence, with B in force and the tool still on hold, running today's End body would write A over B. The new End skips HandBack when the tool is suspended, so B stands.

For the hand, take a disable counter at 0. The tool calls DisableStandardInteractions and it goes to 1. Today it stays at 1 until something enables interactions again, with no pause in between. With the new lines, Suspend notes that a handle is recorded for the hand, releases it so the counter is back at 0, and Resume takes a new one so it is 1 again. A tool that held nothing gets nothing on Resume.

A subclass may still call the two interaction methods while it is on hold, for instance from its End override. Taking a handle at that moment would break the pause, and releasing one could free a handle that a different tool has taken for the same hand, since the table is shared. So while suspended, both methods only change what Resume will do: disabling sets the wish, enabling clears it. Outside a suspension they go on to the same table checks as before.

That raises an ordering question in End. A subclass may call EnableStandardInteractions after base.End(). If End cleared m_Suspended, that late call would go to the shared table and could release another tool's handle. I leave m_Suspended set in End and clear only m_Active, and Start resets both. For that reason isSuspended checks both fields, so an ended tool never reports itself as on hold.

Repeated or misplaced calls should be harmless. Suspend returns at once if the tool is not started or is already on hold, which matters because a second pass would find no handle in the table and forget that the interactions must be disabled again. Resume returns unless the tool is actually on hold, otherwise it would register the keys twice and remember the tool's own mask as the previous one.

For tools that are never suspended, the order of work in Start stays as it is: the old mask is remembered, the new one applied, and only then is the listener list built if it is missing. Callers such as DesktopPlayer, which calls End on its current tool, need no change. Two limits remain. The handle table does not say which tool took a handle, so suspending one of two overlapping tools on one hand releases the shared one, which matches how re-enabling already works. And calling Suspend from inside one of the tool's own hot key handlers depends on the hot key manager tolerating removal during dispatch, which still has to be checked.

A test should start a tool with a known mask, suspend it, and check that the mask is back, a registered key no longer reaches its handler, and the hand's counter has dropped. It should then change the mask, resume, end, and expect the changed mask rather than the first one. Further cases are ending while suspended, suspending twice before one resume, enabling interactions during the hold and finding them still enabled after Resume, and a plain Start and End with the same results as today.

@@ -1,7 +1,9 @@
 /*
  * Sets out the shared lifecycle of desktop build tools. Start takes over the RobotManager
  * highlight mask and registers the tool's hot keys, and End puts the previous mask back and
- * removes them, so End must follow a Start. Subclasses supply their hot keys once through
+ * removes them, so End must follow a Start. In between, Suspend hands the mask, the hot keys and
+ * the hand's interactions back without ending the tool, and Resume takes them over again.
+ * Subclasses supply their hot keys once through
  * GetHotKeyListeners. They can also lend out or take back the hand's standard interactions through
  * a disable counter whose handles live in a table shared by all tools.
  */
@@ -20,9 +22,14 @@
         protected RobotManager m_RobotMgr;
         protected DesktopHand m_Hand;
         private List<HotKeyListener> m_HotKeyListeners;
+
+        private bool m_Active;
+        private bool m_Suspended;
+        private bool m_DisableInteractionsOnResume;
+
         /// <summary>
         /// Static, so at most one disable handle is held per hand across every tool instance;
-        /// whichever tool re-enables releases a handle another tool may have taken.
+        /// whichever tool re-enables or suspends releases a handle another tool may have taken.
         /// </summary>
         private static Dictionary<Lorbetor.Hand, uint> k_interactionHandles = new Dictionary<Lorbetor.Hand, uint>();
 
@@ -34,10 +41,16 @@
 
         /// <summary>
         /// Repeated calls while a handle is held do nothing, so these tools raise the hand's
-        /// disable counter at most once.
+        /// disable counter at most once. While suspended, the request only takes effect on Resume.
         /// </summary>
         protected void DisableStandardInteractions()
         {
+            if (m_Suspended)
+            {
+                m_DisableInteractionsOnResume = true;
+                return;
+            }
+
             // disable hand interactions if they're not already disabled
             if (!k_interactionHandles.ContainsKey(m_Hand))
             {
@@ -49,10 +62,16 @@
 
         /// <summary>
         /// Does nothing when no handle is recorded for the hand, so a second call in a row
-        /// decrements nothing.
+        /// decrements nothing. While suspended, it only stops Resume from disabling them again.
         /// </summary>
         protected void EnableStandardInteractions()
         {
+            if (m_Suspended)
+            {
+                m_DisableInteractionsOnResume = false;
+                return;
+            }
+
             // enable hand interactions if they were disable by this object
             uint handle;
             if (k_interactionHandles.TryGetValue(m_Hand, out handle))
@@ -84,10 +103,55 @@
             m_RobotMgr = Singleton<RobotManager>.I;
             m_Hand = inHand;
 
+            m_Active = true;
+            m_Suspended = false;
+            m_DisableInteractionsOnResume = false;
+            TakeOver();
+        }
+
+        /// <summary>
+        /// True between Suspend and the Resume or End that follows it.
+        /// </summary>
+        public bool isSuspended { get { return m_Active && m_Suspended; } }
+
+        /// <summary>
+        /// Hands back the highlight mask, the hot keys and the hand's standard interactions without
+        /// ending the tool. Does nothing if the tool is not started or is already suspended.
+        /// </summary>
+        public virtual void Suspend()
+        {
+            if (!m_Active || m_Suspended)
+                return;
+
+            HandBack();
+            m_DisableInteractionsOnResume = k_interactionHandles.ContainsKey(m_Hand);
+            EnableStandardInteractions();
+            m_Suspended = true;
+        }
+
+        /// <summary>
+        /// Takes over again what Suspend handed back. Does nothing if the tool is not suspended.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!isSuspended)
+                return;
+
+            m_Suspended = false;
+            TakeOver();
+            if (m_DisableInteractionsOnResume)
+            {
+                m_DisableInteractionsOnResume = false;
+                DisableStandardInteractions();
+            }
+        }
+
+        private void TakeOver()
+        {
             m_CachedHighlightMask = Singleton<RobotManager>.I.highlightMask;
             Singleton<RobotManager>.I.highlightMask = highlightMask;
             // The listener list is built only on an instance's first Start and reused afterwards;
-            // every Start registers the same listeners again and End removes them.
+            // every Start or Resume registers the same listeners again and Suspend or End removes them.
             if (m_HotKeyListeners == null)
             {
                 m_HotKeyListeners = new List<HotKeyListener>();
@@ -101,8 +165,19 @@
 
         public virtual void End()
         {
-            // Restores the mask cached in Start, so overlapping tools only get back the original
-            // mask if they end in reverse order of starting.
+            // m_Suspended stays set until the next Start, so a subclass that enables interactions
+            // after base.End() cannot release a handle taken by another tool in the meantime.
+            m_Active = false;
+            if (!m_Suspended)
+            {
+                HandBack();
+            }
+        }
+
+        private void HandBack()
+        {
+            // Restores the mask cached in TakeOver, so overlapping tools only get back the original
+            // mask if they hand back in reverse order of taking over.
             Singleton<RobotManager>.I.highlightMask = m_CachedHighlightMask;
             foreach (HotKeyListener listener in m_HotKeyListeners)
             {
